For an employee and a position, we can only ask whether any history row exists. A position that ended years ago therefore gives the same answer as one the employee holds today. Saving a history row does not look at what is already there either, so saving the same position twice leaves two open rows for one stay.

Callers need to be able to ask whether an open row exists, and to save a row only when none is open, learning whether it was written. The existing check and the existing save must keep behaving as they do now.

The two-argument Exists counts rows in HM_EM_PositionHistory where EM_ID and PositionName match, and that is the whole condition. Nothing in the query looks at whether the row has ended. The answer really means "has this employee ever had a row for this position", which is a fair question, but not the one a caller has in mind before recording a new stay in a position.

The table does carry the distinction. The summary on UpdateData says that with status "1" only open rows get an EndDate, and that any other status sets EndDate on all rows for the employee and position. So the class already speaks of open rows, and a row stops being open once it has an EndDate. I read that as a null EndDate meaning open. It fits the wording, but I should still check the column against the update statement in RecoderUpdate, in case some path stores a placeholder date instead of null.

The second half of the problem is SaveData. It creates a RecoderUpdate and hands the values straight on, with no check of its own. The comment there says the inner call returns the new row's ID, so each call probably inserts one more row. If a caller saves the same employee and position twice, the history probably holds two open rows, and a later UpdateData with status "1" would then put an end date on both.

I want the filter as a third argument, openOnly, on Exists, with the two-argument form passing false. That keeps one query text for both questions, so the name matching cannot drift apart. When openOnly is true, I append a condition on EndDate to the existing where clause. The clause ends with a line break and indentation inside the string literal, so the added "and EndDate is null" lands cleanly after the name comparison, and the two parameters stay as they are.

Changing what the two-argument form means would be shorter, but it would alter the answer for anyone relying on "ever held". Filtering on a status value is the other route the code hints at, since both SaveData and UpdateData take one. I prefer EndDate, because the summary ties openness to it directly, while the meaning of each status value is not spelled out here and I would be guessing.

For saving, I add a separate method, SaveDataIfNotOpen, instead of putting the check inside SaveData. SaveData is void, so a silent skip there would leave its callers believing that a row had been written. The new method takes the same arguments, asks Exists for an open row with emId and fullName, returns false if there is one, and otherwise calls SaveData and returns true. Checking by fullName is right because the comment in Exists says PositionName is the text SaveData fills from fullName. The consequence is that a renamed position counts as a different one, just as it does in the existing check.

Take an employee with a single "Sales Manager" row whose EndDate is 2020-03-31. Today Exists gives true for that name, because the count is 1. With the change, the two-argument call still counts 1 and gives true, while the call with openOnly set to true counts 0 and gives false. SaveDataIfNotOpen therefore writes a new row for the returning employee and returns true. Had I built it on the unfiltered check, it would have refused a perfectly legitimate second stay.

Now take the same employee with one "Sales Manager" row whose EndDate is null. Calling SaveData again today passes the values on regardless, and it will go on doing so. SaveDataIfNotOpen finds a count of 1 and returns false without reaching SaveData. One limit remains: the check and the write are two separate database calls, so two callers arriving at the same moment could both find nothing open and both save. Closing that gap would need a constraint or a transaction around both calls, which is a bigger decision than this one, so I state the limit in the method's summary.

Existing callers should notice nothing. JobLevelRecorderMaintain reads through List with a type and an ID, and PositionRecorderDB goes through LoadData, and I touch neither method. The comments do need attention: the header names the two-argument Exists as the one that runs its own query, which will no longer be accurate, and the UpdateData summary is a good place to say that giving a row an EndDate is what makes it stop counting as open.

A test against a small database should pin down four cases for one employee and position: no row, one ended row, one open row, and one of each. The two-argument Exists should give false, true, true, true, and the open-only form false, false, true, true. SaveDataIfNotOpen should write and return true in the first two, and leave the row count alone and return false in the last two. A final case should call SaveData with an open row present and confirm that it still writes.

@@ -1,8 +1,9 @@
 /*
  * Gives one entry point for the record data. Almost every method creates a new RecoderInfo (for
  * reads) or RecoderUpdate (for writes) and passes the call through unchanged, so no state is kept
- * between calls. Only Exists(emid, positionFullName) runs its own query, counting
- * HM_EM_PositionHistory rows for an employee and a position name.
+ * between calls. Only Exists(emid, positionFullName, openOnly) runs its own query, counting
+ * HM_EM_PositionHistory rows for an employee and a position name. The form without openOnly and
+ * SaveDataIfNotOpen both rest on that query.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,31 @@
         /// <returns></returns>
         public bool Exists(Guid emid, string positionFullName)
         {
+            // Every history row counts here, whether it is still open or has already ended.
+            return Exists(emid, positionFullName, false);
+        }
+
+        /// <summary>
+        /// 判断是否存在记录单，openOnly 为 true 时只判断未结束的记录
+        /// </summary>
+        /// <param name="emid"></param>
+        /// <param name="positionFullName"></param>
+        /// <param name="openOnly"></param>
+        /// <returns></returns>
+        public bool Exists(Guid emid, string positionFullName, bool openOnly)
+        {
             // The match is on the PositionName text that SaveData fills from fullName, so the
             // position is identified by its exact full name, not by its ID.
             string sql = @"SELECT count(1)
 					FROM HM_EM_PositionHistory
 					where  EM_ID = @emid and PositionName =@positionFullName 
 					";
+
+            if (openOnly)
+            {
+                // A row is open as long as it has no EndDate.
+                sql += "and EndDate is null";
+            }
 
             DataTable dt = DbUtils.ExecuteDataTable(sql,
                 DbUtils.MakeGuidInParam("@emid", emid),
@@ -87,14 +107,39 @@
         public void SaveData(Guid emId, string employeeName, Guid positionId, string fullName, DateTime entryDate, string status)
         {
             // RecoderUpdate.SaveData returns the new row's ID, but this wrapper is void and
-            // discards it.
+            // discards it. No open row is looked for here; SaveDataIfNotOpen does that first.
             RecoderUpdate recoderUpdate = new RecoderUpdate();
             recoderUpdate.SaveData(emId, employeeName, positionId, fullName, entryDate, status);
         }
 
         /// <summary>
+        /// 没有未结束的记录时才保存记录
+        /// The check and the write are two separate calls, so they do not shut out another caller
+        /// who saves the same position at the same moment.
+        /// </summary>
+        /// <param name="emId"></param>
+        /// <param name="employeeName"></param>
+        /// <param name="positionId"></param>
+        /// <param name="fullName"></param>
+        /// <param name="entryDate"></param>
+        /// <param name="status"></param>
+        /// <returns>true when the row was saved, false when an open row already exists</returns>
+        public bool SaveDataIfNotOpen(Guid emId, string employeeName, Guid positionId, string fullName, DateTime entryDate, string status)
+        {
+            // An ended row does not stand in the way, so an employee can return to a position.
+            if (Exists(emId, fullName, true))
+            {
+                return false;
+            }
+
+            SaveData(emId, employeeName, positionId, fullName, entryDate, status);
+            return true;
+        }
+
+        /// <summary>
         /// With status "1" only open rows get an EndDate; any other status sets EndDate on all rows
-        /// for this employee and position.
+        /// for this employee and position. A row with an EndDate no longer counts as open for
+        /// Exists(emid, positionFullName, openOnly) and SaveDataIfNotOpen.
         /// </summary>
         public void UpdateData(Guid emId, string employeeName, Guid positionId, string fullName, string status, DateTime date)
         {
